A sort order whose Field is missing, or is a path kind the writer does not handle, is written today with only its Order value and no field reference. The caller gets no sign that the sort key was lost, and the request goes out incomplete. Callers should be able to ask, for a single write, that a field reference be required. Such a write should then fail with an argument error saying what is wrong, before any XML is produced. Callers that do not ask must keep exactly the output they get now.

WriteContent puts out the Order enum from Direction first, and only then looks at Field. If Field is null the whole block is skipped. If Field is set, its exact runtime type is compared with the path types the writer knows, and the existing comment states the result plainly: a subclass or any other path type yields no field element. Neither case is signalled, so the method returns normally after writing half a sort order.

That leniency may suit some callers, but it hides a mistake in others. A sort order without a field says which way to sort and not what to sort by. Whoever reads the XML will probably reject it or ignore it, and by then the cause is far from the code that built the SortOrder. The writer is the place that knows which path types it can express, so it is the sensible place to offer the check.

I want this to be a choice and not a new default. FindItemSerializer, FindMailboxSearchWriter and MessagePrimitives all call WriteContent with two arguments, and some of them may rely on the lenient output. So the two-argument override stays, passes false for the new requireField flag, and hands over to a three-argument overload holding the existing body. With false the new check is skipped and the same statements run in the same order.

The flag could instead live on the writer, as a constructor argument or a property. The registry argues against that. GetOrCreate looks a writer up by namespace and element name and registers a new one only when nothing is found, so one instance serves everybody who asks for the same name. A property set by one caller would change the behaviour of another, and a constructor argument would depend on who came first unless the key also changed. Passing the choice with each write avoids both problems, and I say so in the summary of GetOrCreate so that nobody later moves the flag onto the instance.

The timing of the failure matters as much as the failure. The obvious spot would be a fall-through after the type comparisons, but by then the wrapper element may be open and Order is already written, which leaves the caller's XmlWriter in the middle of an element. I therefore check before the first write. The price is that the accepted types are named twice: once in the branches and once in the new EnsureFieldReference helper. A comment at each spot points to the other, which I think is a fair trade for a short list of three types.

Take a writer with the element name FieldOrder and a SortOrder whose Field is null. Today it opens FieldOrder, writes Order, skips the field block and closes the element, and the same happens after the change through the two-argument call. With requireField set to true, the call throws an ArgumentException for sortOrder with the text "The sort order has no field to sort by." and the XmlWriter has received nothing.

Now take a Field whose class derives from ExtendedPropertyPath. GetType() does not equal typeof(ExtendedPropertyPath), so today only Order comes out. With the flag set, the helper compares types in the same exact way and throws, naming the derived type in the message. I deliberately do not accept subclasses there: a looser test would let through a field that the branches then drop, which is the very loss the flag should catch. A plain ExtendedPropertyPath passes the check and is written as before.

A null ElementName needs no special treatment. In that mode the content goes straight into an element the caller has already opened, so failing before Order is written is even more useful there, since nothing stray lands in the caller's element. A null sortOrder is not part of this: it still ends in a null reference failure, as reading Direction from it does today. The file needs the System namespace for ArgumentException and Type, and the opening description should mention the new choice.

A test should pin down that the two-argument call and requireField false give identical XML for a null Field, for an unhandled path type and for each of the three handled types. With true, the three handled types should give that same XML, while the other two cases should throw ArgumentException with sortOrder as the parameter name and leave the output empty. I would run the throwing cases both with an element name and with a null one, because the wrapper is the first thing that could leak out if the check ever moved down.

@@ -2,8 +2,10 @@
  * Serializes a SortOrder as an Order enum taken from Direction, followed by one field reference
  * picked by the exact runtime type of Field, inside an optional named wrapper. The three field URI
  * serializers are fetched by name on each write, and the writer itself is shared via
- * NamespacedObjectRegistry.
+ * NamespacedObjectRegistry. A caller can require the field reference for a single write, which then
+ * fails before any output instead of leaving the reference out.
  */
+using System;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// Uses the key xmlNamespace + "/" + elementName, for example the types namespace followed
         /// by "/FieldOrder". A new writer is constructed and registered only when the lookup
-        /// returns null.
+        /// returns null. The returned writer is shared, so a choice that belongs to one write, such
+        /// as requireField, is passed to WriteContent and never kept on the instance.
         /// </summary>
         public static SortOrderWriter GetOrCreate(string elementName, string xmlNamespace)
         {
@@ -39,6 +42,20 @@
 
         public override void WriteContent(XmlWriter xmlWriter, SortOrder sortOrder)
         {
+            this.WriteContent(xmlWriter, sortOrder, false);
+        }
+
+        /// <summary>
+        /// Writes the sort order. When requireField is true, a sort order whose Field is null or of
+        /// a type that has no field reference raises an ArgumentException before anything is
+        /// written. When it is false, such a sort order is written with Order alone.
+        /// </summary>
+        public void WriteContent(XmlWriter xmlWriter, SortOrder sortOrder, bool requireField)
+        {
+            if (requireField)
+            {
+                EnsureFieldReference(sortOrder);
+            }
             // A null ElementName writes Order and the field reference directly into the caller's
             // open element. The closing check mirrors this one.
             if (this.ElementName != null)
@@ -47,8 +64,9 @@
             }
             // Order is always written first, whether or not Field is set.
             ValueWriter.PutEnumValue(xmlWriter, sortOrder.Direction, "Order", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
-            // When Field is null, only Order is written. Because the checks compare exact types, a
-            // subclass or any other path type also yields no field element.
+            // Without requireField, a null Field writes only Order. Because the checks compare exact
+            // types, a subclass or any other path type then also yields no field element. A type
+            // handled here must be accepted by EnsureFieldReference as well.
             if (sortOrder.Field != null)
             {
                 if (sortOrder.Field.GetType() == typeof(ExtendedPropertyPath))
@@ -72,5 +90,24 @@
                 xmlWriter.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Throws when WriteContent would write Order without a field reference. The exact types
+        /// accepted here must match the branches in WriteContent.
+        /// </summary>
+        private static void EnsureFieldReference(SortOrder sortOrder)
+        {
+            if (sortOrder.Field == null)
+            {
+                throw new ArgumentException("The sort order has no field to sort by.", "sortOrder");
+            }
+            Type fieldType = sortOrder.Field.GetType();
+            if (fieldType != typeof(ExtendedPropertyPath)
+                && fieldType != typeof(UnindexedFieldPropertyPath)
+                && fieldType != typeof(DictionaryPropertyPath))
+            {
+                throw new ArgumentException("A sort order cannot refer to a field of type " + fieldType.FullName + ".", "sortOrder");
+            }
+        }
     }
 }
